Filtering associates today offers only two choices: the newest version in each group, or one exact version number that every group must hold. Groups are versioned independently, so there is no way to ask for "the version before the newest" across all of them, and a negative filter is simply rejected with ArgumentOutOfRangeException. Let a negative filter count back from the newest version each group actually holds, so that -1 means the previous one and -2 the one before that. If any group does not reach back far enough, the call should fail with the existing VersionMissMatch fault and return no partial keys.

Filter is a three-way switch on the sign of a long. Zero goes to Max, a positive value goes to Version, and everything else lands in the default branch, which throws ArgumentOutOfRangeException. The doc comment states the same contract. So half of the value range carries no meaning beyond an error, while a natural request, stepping back to the version before the current one, has no expression at all.

The exact-version branch does not cover that need. It wants one number that holds in every group. Take group A with versions 2, 3 and 5, and group B with versions 7 and 8. The version before the newest is 3 in A and 7 in B, and no single positive filter selects both. Asking for 3 leaves B unmatched, missingCount is above zero, and the VersionMissMatch fault is thrown. A caller who wants to step back one version would have to work out the versions per group outside the filter, which is exactly the work this class exists to do.

Using the negative range is the smallest way to offer this. The method keeps its signature, so whatever IAssociateFilterer declares for it probably needs no change, and AutomationServiceBase, which creates the filterer with no arguments, goes on compiling as it is. A constructor option or a second public method would need callers to be wired up differently before anybody could use it. Zero already means the newest, so -1 as one behind the newest reads as a continuation of the same scale. Zero and positive values keep going to the same helpers as before.

I have to decide what counting back means when version numbers have gaps. Subtracting from the highest number would make -1 on versions 2, 3 and 5 look for version 4, which A does not hold, and the call would fail for no useful reason. Counting the versions the group really has gives 3, which is what somebody asking for the previous version expects. It also means that two entries with the same version must count as one step. With entries 5, 5 and 3, -1 has to give 3 and not the second 5.

That leads to a sorted list of version to session key for each group, held in a dictionary keyed by AssociatedGroup. The sorted list gives distinct versions in ascending order whatever order the entries arrive in. When a version turns up twice in a group, I keep the first key seen, so the result does not depend on which duplicate happens to come last. The sorted list comes from the collections namespace the file already uses for its dictionaries, so no import is needed.

The selection is then one index per group: the count minus one plus the negative offset. For A with three versions and -1, that is 3 - 1 - 1 = 1, which is version 3. For B with two versions it is 0, which is version 7. Under the present lines the same call throws ArgumentOutOfRangeException before looking at a single entry. I keep the sum in long and never negate the filter. Negating long.MinValue would overflow, whereas adding it to a small non-negative count just gives a very negative index, which falls into the too-short case like any other.

A group that is too short needs a clear outcome. With B holding only version 8 and a filter of -1, the index is -1. I could fall back to the oldest entry or leave the group out, but both would hand back a set of keys that does not match the request without telling the caller. The exact-version branch already treats an unmatched group as a failure of the whole call through VersionMissMatch, and being short of versions is the same kind of mismatch. So one short group fails the call, even if every other group could be served.

Both branches should raise the identical fault, so I move its creation into a small private method that both of them throw from. The fault type, the code "VersionMissMatch" and the nameof(Version) argument stay exactly as they are now, which matters because clients may depend on them. The method returns Exception, which any throwable object converts to, and the object thrown is still the one the factory builds. The check on missingCount is untouched.

The visible difference for callers is confined to negative filters: they stop raising ArgumentOutOfRangeException and either return keys or raise the fault. For empty input a negative filter now gives an empty sequence, since there is no group that could be too short. It still has to be checked whether a service method rejects negative values before they arrive here, or relies on that exception to do so. The header comment and the doc comment both describe the old set of choices, so they have to change along with the behaviour.

Tests should pin down A with 2, 3, 5 and B with 7, 8 under -1, expecting the keys for 3 and 7, with the entries given in shuffled order. A second case should have duplicates of the newest version and check that they count as one step. Further cases are a group with a single version under -1, expecting the VersionMissMatch fault even when another group could be served, long.MinValue with the same fault, and empty input with an empty result. One exact-version miss is also worth asserting, to show that the shared fault keeps its code.

@@ -1,8 +1,9 @@
 /*
- * Reduces a set of associate details to one session key per associated group, picking either the
- * highest version in each group or one exact version. Filter chooses the helper from the requested
- * value. Each helper groups by AssociatedGroup in a local dictionary, and that dictionary's values
- * become the result, so output order follows the dictionary, not the input.
+ * Reduces a set of associate details to one session key per associated group, picking the highest
+ * version in each group, one exact version, or a version counted back from the highest. Filter
+ * chooses the helper from the requested value. Each helper groups by AssociatedGroup in a local
+ * dictionary and builds the result from that dictionary's values, so output order follows the
+ * dictionary, not the input.
  */
 using ZenteRix.Api.Data.Sessions;
 using ZenteRix.Automation.Api.Faults;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// A filter of 0 takes the newest entry in each group. A positive filter requires that
-        /// exact version in every group. A negative filter throws ArgumentOutOfRangeException.
+        /// exact version in every group. A negative filter counts back from the newest version each
+        /// group holds: -1 takes the previous version, -2 the one before that. A group that cannot
+        /// satisfy a positive or negative filter makes the call fail with a VersionMissMatch fault.
         /// </summary>
         public IEnumerable<SessionKey> Filter(IEnumerable<IExtendedAssociateDetail> extendedAssociates, long filter)
         {
@@ -25,7 +28,7 @@
             {
                 case 0: return Max(extendedAssociates);
                 case > 0: return Version(extendedAssociates, filter);
-                default: throw new ArgumentOutOfRangeException(nameof(filter), filter, null);
+                default: return Previous(extendedAssociates, filter);
             }
         }
 
@@ -43,6 +46,43 @@
             }
 
             return sourceAssociates.Values.Select((x) => x.sessionKey);
+        }
+
+        private static IEnumerable<SessionKey> Previous(IEnumerable<IExtendedAssociateDetail> extendedAssociates, long offset)
+        {
+            // Each group keeps its distinct versions in ascending order, so gaps in the numbering
+            // and repeated versions do not count as steps.
+            Dictionary<string, SortedList<int, SessionKey>> sourceAssociates = new Dictionary<string, SortedList<int, SessionKey>>();
+            foreach (IExtendedAssociateDetail extendedAssociate in extendedAssociates)
+            {
+                if (!sourceAssociates.TryGetValue(extendedAssociate.AssociatedGroup, out SortedList<int, SessionKey> versions))
+                {
+                    versions = new SortedList<int, SessionKey>();
+                    sourceAssociates[extendedAssociate.AssociatedGroup] = versions;
+                }
+
+                // When two entries in a group share a version the first one seen is kept.
+                if (!versions.ContainsKey(extendedAssociate.Version))
+                {
+                    versions.Add(extendedAssociate.Version, extendedAssociate.SessionKey);
+                }
+            }
+
+            List<SessionKey> sessionKeys = new List<SessionKey>();
+            foreach (SortedList<int, SessionKey> versions in sourceAssociates.Values)
+            {
+                // The offset is negative. For versions 2, 3 and 5 an offset of -1 gives index 1,
+                // which is version 3. An index below 0 means the group has too few versions.
+                long index = versions.Count - 1 + offset;
+                if (index < 0)
+                {
+                    throw CreateVersionMissMatchFault();
+                }
+
+                sessionKeys.Add(versions.Values[(int)index]);
+            }
+
+            return sessionKeys;
         }
 
         private static IEnumerable<SessionKey> Version(IEnumerable<IExtendedAssociateDetail> extendedAssociates, long version)
@@ -85,10 +125,16 @@
             // instead of returning partial keys.
             if (missingCount > 0)
             {
-                throw FaultFactory.CreateReceiverFault<SessionServiceFault>("VersionMissMatch", nameof(Version));
+                throw CreateVersionMissMatchFault();
             }
 
             return sourceAssociates.Values.Select((x) => x.sessionKey);
         }
+
+        // Shared by the exact and the counted-back filter, so both fail with the same fault.
+        private static Exception CreateVersionMissMatchFault()
+        {
+            return FaultFactory.CreateReceiverFault<SessionServiceFault>("VersionMissMatch", nameof(Version));
+        }
     }
 }
